When the Articles table is empty, the server's query methods return null instead of an empty result. That covers the tag counts, search phrase, author, tag, date and from-date queries. Every caller that lists or counts results has to check for null first, or it fails on a fresh database. Existing code and tests rely on the null, so it cannot just change.

Add an opt-in when the server is constructed, so an empty table gives an empty list or an empty tag dictionary instead. Without the opt-in, behaviour stays exactly as it is today.

Each filter method in this server has the same shape. It checks `dc.Articles != null && dc.Articles.Count() > 0`, passes the loaded array to `ArticlesServerHelper` when there are rows, and otherwise returns null. This holds for `GetTagCounts`, `GetArticlesForSearchPhrase`, `GetArticlesForAuthor`, `GetArticlesForTag`, `GetArticlesForDate` and `GetArticlesFromDate`. The file header and the comment in `GetTagCounts` both state this as deliberate. `GetAllArticles` has no such check, so on an empty table it already returns an empty list. The server therefore answers "nothing here" in two ways depending on which method is called.

The weakness is on the caller's side. Code that binds a result to a list, or iterates the tag dictionary, has to treat null specially, and only for an empty table. That is exactly the state a new installation starts in. I can't simply swap null for empty collections, though. The test suite asserts `IsNull` for `GetArticlesForSearchPhrase("body")`, `GetArticlesForAuthor("kbauthor")`, `GetArticlesForDate(DateTime.Today)` and `GetArticlesFromDate(DateTime.Today)` on an empty table. The factory in `ArticlesServerHelper` builds the server with a single connection-string argument. So the null behaviour must stay the default, and the empty-collection behaviour has to be something a caller asks for.

I'll make it a constructor choice. The existing `DbBasedArticlesServer(string connection)` stays and chains to a new two-argument constructor, passing false. The new constructor opens the data context exactly as before and stores the flag in a readonly field. A per-call parameter would mean a second overload for every query method and would touch the interface. A setter property would let the behaviour change halfway through an instance's life. Fixing it at construction keeps the interface untouched, keeps the factory's one-argument call compiling, and gives each instance one consistent answer.

For the list-returning methods I want a single place that decides what an empty table yields. I'll add a small private method in the private region that returns a new `List<IArticle>` when the flag is set and null otherwise. The five list-returning filter methods call it in place of `return null;`. `GetTagCounts` returns a different type, so it gets the decision inline: a new `Dictionary<string, int>` when the flag is set, null otherwise. Each call creates a fresh collection rather than sharing a static empty instance. That matters because these are mutable `List` and `Dictionary` objects that a caller may add to.

`GetArticle` is deliberately left out. It returns a single `IArticle`, and for a lookup by id there is no "empty" value other than null. The test `Assert.IsNull(target.GetArticle(Guid.NewGuid()))` expects null and should keep getting it under both settings. I'll state this in the header and in the field's summary so nobody assumes the option covers it. `GetAllArticles`, `SaveArticle`, `DeleteArticle` and `DeleteAllArticles` don't involve this decision and stay as they are.

The comments need mending where the option makes them incomplete. The header currently says empty-table queries return null rather than an empty list. It will now say that this is the default, that the server can be constructed to return empty collections instead, and that `GetArticle` returns null either way. The comment inside `GetTagCounts` gets the same qualification. The other comments, including the one on `GetAllArticles` contrasting it with the filter methods, remain true.

Here is a concrete case, with the test's `DeleteAllArticles()` leaving the table empty. Today `GetArticlesForAuthor("kbauthor")` sees a count of zero, skips the helper and returns null, and `GetTagCounts()` returns null too. A server built with the one-argument constructor, or with the new constructor and false, gives exactly the same: null and null. A server built with true returns a `List<IArticle>` with `Count` 0 from `GetArticlesForAuthor("kbauthor")` and a `Dictionary<string, int>` with `Count` 0 from `GetTagCounts()`. Its `GetArticle(Guid.NewGuid())` still returns null.

When the table has rows, the flag plays no part. The non-empty branch still hands `dc.Articles.ToArray()` to the helper and returns whatever it gives. What the helper returns for a non-empty table with no matching rows is its own business. It is probably an empty list already, but I'm not relying on that. The option only replaces the null that this file itself produces for an empty table.

One edge case needs care. Tests replace `dc` on an existing instance through a private accessor after construction. That still works, because `dc` stays a non-readonly field and the flag lives in a separate field. Only the flag is readonly, set once in the constructor. The chained one-argument constructor passes false explicitly, so the default is visible in the code rather than resting on the field's default value.

The tests should pin down both sides. The existing `IsNull` assertions cover the default and must keep passing unchanged. A new case should build the server with true against the same repository and clear it. It should then assert that each of the five list-returning queries returns a non-null list with zero entries, that `GetTagCounts` returns a non-null empty dictionary, and that `GetArticle` with a random id is still null. A further case could save one article with the option on and check that `GetArticlesForAuthor` returns it, confirming the non-empty path ignores the flag.

@@ -2,7 +2,9 @@
  * Serves articles from a database through a LINQ to SQL data context opened with a connection
  * string. Each query loads the whole Articles table into an array and hands it to
  * ArticlesServerHelper for filtering in memory. When the table is empty, the queries return null
- * rather than an empty list. SaveArticle changes rows and commits at once with SubmitChanges.
+ * rather than an empty list, unless the server is constructed to return empty collections
+ * instead; GetArticle returns null either way. SaveArticle changes rows and commits at once
+ * with SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,41 @@
         /// </summary>
         private KnowledgeBaseDataContext dc;
 
+        /// <summary>
+        /// When true, the filter queries and GetTagCounts return empty collections for an empty
+        /// table instead of null. GetArticle still returns null when nothing is found.
+        /// </summary>
+        private readonly bool emptyResultsForEmptyTable;
+
         public DbBasedArticlesServer(string connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the data context with the given connection string.
+        /// </summary>
+        /// <param name="connection">The connection string for the data context</param>
+        /// <param name="emptyResultsForEmptyTable">True to get empty collections rather than null
+        /// from the queries when the Articles table is empty</param>
+        public DbBasedArticlesServer(string connection, bool emptyResultsForEmptyTable)
         {
             //this is the connection string for the datacontext
             dc = new KnowledgeBaseDataContext(connection);
+            this.emptyResultsForEmptyTable = emptyResultsForEmptyTable;
         }
 
 
         #region Implementation of IArticlesServer
         public Dictionary<string, int> GetTagCounts()
         {
-            // An empty table returns null here, not an empty dictionary.
+            // An empty table returns null here, not an empty dictionary, unless the server was
+            // constructed to return empty results.
             if (dc.Articles != null && dc.Articles.Count() > 0)
             {
                 return ArticlesServerHelper.GetTagCounts(dc.Articles.ToArray());
             }
-            return null;
+            return emptyResultsForEmptyTable ? new Dictionary<string, int>() : null;
         }
 
         public List<IArticle> GetArticlesForSearchPhrase(String searchPhrase)
@@ -46,7 +67,7 @@
             {
                 return ArticlesServerHelper.GetArticlesForSearchPhrase(dc.Articles.ToArray(), searchPhrase);
             }
-            return null;
+            return EmptyArticlesResult();
 
         }
 
@@ -68,7 +89,7 @@
             {
                 return ArticlesServerHelper.GetArticlesForAuthor(dc.Articles.ToArray(), author);
             }
-            return null;
+            return EmptyArticlesResult();
         }
 
         public List<IArticle> GetArticlesForTag(String tag)
@@ -77,7 +98,7 @@
             {
                 return ArticlesServerHelper.GetArticlesForTag(dc.Articles.ToArray(), tag);
             }
-            return null;
+            return EmptyArticlesResult();
         }
 
         public List<IArticle> GetArticlesForDate(DateTime date)
@@ -87,7 +108,7 @@
             {
                 return ArticlesServerHelper.GetArticlesForDate(dc.Articles.ToArray(), date);
             }
-            return null;
+            return EmptyArticlesResult();
         }
 
         public List<IArticle> GetArticlesFromDate(DateTime date)
@@ -96,7 +117,7 @@
             {
                 return ArticlesServerHelper.GetArticlesFromDate(dc.Articles.ToArray(), date);
             }
-            return null;
+            return EmptyArticlesResult();
         }
 
         /// <summary>
@@ -184,6 +205,19 @@
         #region Private Methods
 
         /// <summary>
+        /// The result of a filter query on an empty table: a new empty list when the server was
+        /// constructed for empty results, otherwise null.
+        /// </summary>
+        List<IArticle> EmptyArticlesResult()
+        {
+            if (emptyResultsForEmptyTable)
+            {
+                return new List<IArticle>();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each data-layer Article is added as an IArticle, since Data.Article implements IArticle.
         /// Enumerating the query fetches every row.
         /// </summary>
